The products section of the fumigation report prints only the first product slot, so a process with several products, such as a second fruit or a second destination, loses every row after the first. The TOTALES row then shows only that first product's pallets and boxes, which understates the load. Certificates have the same limit: only the first two correlative ranges ever appear. The report should print every product slot and every certificate range the JSON carries, in order. The totals should add up all printed products, and a long product list should continue on a new page rather than run off page one.

Today the products block runs only if `Str(datos, "producto1").Trim()` is not blank. It reads `pallets1` and `cajas1` into `tp` and `tc`, prints one row and then a TOTALES row built from those same two values. A `producto2`, `producto3` and so on in the JSON is silently ignored. The certificates block is similar. It prints `certificado1Ini`/`certificado1Fin` unconditionally, plus a second range if `certificado2Ini` is not blank, and nothing beyond that. The numbered property names already show that the data is slot-based. The code simply stops at a fixed count.

The JSON gives no explicit count of slots, so I need a rule for where the slots end. The simplest rule that fits the lenient style of the helpers is to walk numbers upward while the property exists. `P` already returns a default element, whose kind is Undefined, for a missing property or a non-object parent. That makes "first absent number ends the list" easy to express, and a missing `productos` object yields no slots at all. A slot that exists but is blank or null is skipped rather than ending the walk. That keeps the old rule that a blank name prints nothing. I considered a fixed maximum such as ten, but it would be as arbitrary as the current one.

Both sections need the same walk. So I put it in one small private iterator next to `P`, `Str` and `Num`. It takes the element, a prefix, a suffix and a starting number. Products use prefix `producto`, no suffix, starting at 1. Certificates use `certificado` and `Ini`, starting at 2, since range 1 keeps its unconditional row exactly as it is now. Numbers are formatted with `Inv` so the property names never depend on the current culture.

For products, each non-blank slot adds its pallets and boxes to `tp` and `tc` and prints its row with its own procedencia, origen and destino. The TOTALES row is untouched. It still prints `Gr(tp)` and `Gr(tc)`, which are now sums, and it still shows 0 when nothing is printed. The existing comment claims that only the first slot is printed, so it has to be rewritten. The summary at the top of the file, which lists what page one holds, gets a small wording change as well.

More rows bring a layout risk. Page one already carries the header, doses, injections and temperatures before the products, and the file's own comment says new pages come only from `Cabecera`. A long product list would therefore run past the bottom. The concentrations table already handles this with a `pdf.Y > 255.0` check before each row, so I reuse that exact threshold. On a break, the loop calls `Cabecera` with a "(cont.)" title. It then repeats the DETALLE DE PRODUCTOS title, the column titles and the gap, so the continuation page reads like the original. To repeat the column titles without copying the literal, I hoist the header array into a local that both the first print and the continuation print use. The check runs only for slots that will actually print, so a blank slot never forces an empty page.

Certificates keep their current semantics per slot. A range is added only when its start is not blank, and the start and end are trimmed, as the second range is today. The first range stays untrimmed and unconditional. I do not add a page break there. The certificate rows are few and follow the product rows, and adding a break would stretch this change beyond the products list, where the growth really happens.

Take `productos` = {producto1:"Uva", pallets1:10, cajas1:800, producto2:"Ciruela", pallets2:4, cajas2:320}. Today the report prints the Uva row, and TOTALES shows 10 and 800. With the change it prints Uva and then Ciruela, and TOTALES shows 14 and 1120. For {producto1:"", producto2:"Uva", pallets2:3, cajas2:240}, today there is no product row and the totals are 0 and 0. With the change the Uva row prints and the totals are 3 and 240. If `producto3` were present but `producto2` missing, the walk would stop after 1. That is the documented rule.

For certificates, {certificado1Ini:"100", certificado1Fin:"199", certificado2Ini:"300", certificado2Fin:"349", certificado3Ini:" 500 ", certificado3Fin:"520"} gives three rows instead of two, and the third reads "500" trimmed. When only `certificado1*` is present, the output is identical to today: the walk from 2 finds nothing.

Callers are unaffected in signature. The program serializes its model and passes the element to `Generar`, and nothing public changes. JSON that carries only the first product slot and up to two certificate ranges renders byte-for-byte the same way, because the rows, widths, styles and order are unchanged for those slots.

A test should pin down several cases. Multiple products should give summed totals. A blank middle slot should be skipped while later slots still print. A gap should end the walk. A non-object `productos` should give only the TOTALES row with zeros. Enough products should push `pdf.Y` past 255 and produce an extra page whose header carries "(cont.)". A third certificate range should appear only when its start is not blank.

@@ -2,7 +2,7 @@
  * Builds the methyl bromide fumigation report as PDF bytes from one JSON object, reading every
  * value through lenient helpers that turn missing or mistyped properties into empty text or zero.
  * Generar writes the sections in order on an Fpdf: page one with doses, injections, inspection
- * temperatures, products and certificates, then temperature readings, concentration measurements
+ * temperatures, every product slot and certificate range, then temperature readings, concentration measurements
  * and alarms. New pages are started only by Cabecera, which adds a page and repeats the process
  * header. Rows go through Fila, which splits a fixed width by percentages and sets the font for
  * each cell before calling Fpdf.Cell.
@@ -25,6 +25,17 @@
     /// </summary>
     private static JsonElement P(JsonElement e, string n) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) ? v : default;
+
+    /// <summary>
+    /// Slot numbers from desde upward for which e has the property prefijo + n + sufijo, stopping
+    /// at the first number that is absent; a non-object e yields none. A slot that exists but is
+    /// blank or null is still yielded, so callers decide whether to skip it.
+    /// </summary>
+    private static IEnumerable<int> Ranuras(JsonElement e, string prefijo, string sufijo, int desde)
+    {
+        for (int n = desde; P(e, prefijo + n.ToString(Inv) + sufijo).ValueKind != JsonValueKind.Undefined; n++)
+            yield return n;
+    }
 
     /// <summary>
     /// Strings are returned as they are, numbers as their JSON text, and any other kind, absent
@@ -245,16 +256,30 @@
         JsonElement datos = P(m, "productos");
         FilaAlta(pdf, new[] { "DETALLE DE PRODUCTOS" }, "BU");
         var w3 = new double[] { 14, 10, 10, 24, 21, 21 };
-        FilaNormal(pdf, new[] { "Producto", "#Pallets", "#Cajas", "Procedencia", "Origen", "Destino" }, w3, B(""));
+        var cabProd = new[] { "Producto", "#Pallets", "#Cajas", "Procedencia", "Origen", "Destino" };
+        FilaNormal(pdf, cabProd, w3, B(""));
         Linea(pdf);
         decimal tp = 0, tc = 0;
-        // Only the first product slot is printed, and only when its name is not blank; the totals
-        // row then repeats its pallet and box counts, or shows 0 when no product is printed.
-        if (Str(datos, "producto1").Trim() != "")
-        {
-            tp = Num(datos, "pallets1"); tc = Num(datos, "cajas1");
-            FilaNormal(pdf, new[] { Str(datos, "producto1"), Gr(tp), Gr(tc), Str(datos, "procedencia1"),
-                Str(datos, "origen1"), Str(datos, "destino1") }, w3, B(""));
+        // Every product slot from producto1 upward is printed when its name is not blank, and the
+        // slots end at the first number with no producto property. The totals row adds up the
+        // pallet and box counts of the printed rows, or shows 0 when no product is printed.
+        foreach (var n in Ranuras(datos, "producto", "", 1))
+        {
+            var s = n.ToString(Inv);
+            if (Str(datos, "producto" + s).Trim() == "") continue;
+            // A long list continues on a new page past the same 255 mm mark the concentrations
+            // table uses, with the section and column titles repeated.
+            if (pdf.Y > 255.0)
+            {
+                Cabecera(pdf, m, "1.- RECORD DE FRUTAS POR PALLET (cont.)");
+                FilaAlta(pdf, new[] { "DETALLE DE PRODUCTOS" }, "BU");
+                FilaNormal(pdf, cabProd, w3, B(""));
+                Linea(pdf);
+            }
+            decimal pallets = Num(datos, "pallets" + s), cajas = Num(datos, "cajas" + s);
+            tp += pallets; tc += cajas;
+            FilaNormal(pdf, new[] { Str(datos, "producto" + s), Gr(pallets), Gr(cajas), Str(datos, "procedencia" + s),
+                Str(datos, "origen" + s), Str(datos, "destino" + s) }, w3, B(""));
         }
         FilaNormal(pdf, new[] { "TOTALES:", Gr(tp), Gr(tc), "", "", "" }, w3, new[] { "B", "", "", "", "", "" });
         Linea(pdf);
@@ -262,9 +287,14 @@
         FilaAlta(pdf, new[] { "CERTIFICADOS" }, "BU");
         var w4 = new double[] { 25, 15, 5, 15 };
         FilaNormal(pdf, new[] { "Cert. correlativo #:", Str(datos, "certificado1Ini"), "al", Str(datos, "certificado1Fin") }, w4, B(""));
-        // A second certificate range is added only when its start is not blank.
-        if (Str(datos, "certificado2Ini").Trim() != "")
-            FilaNormal(pdf, new[] { "Cert. correlativo #:", Str(datos, "certificado2Ini").Trim(), "al", Str(datos, "certificado2Fin").Trim() }, w4, B(""));
+        // Further certificate ranges, from certificado2Ini upward until the first absent number,
+        // are added only when their start is not blank.
+        foreach (var n in Ranuras(datos, "certificado", "Ini", 2))
+        {
+            var s = n.ToString(Inv);
+            if (Str(datos, "certificado" + s + "Ini").Trim() != "")
+                FilaNormal(pdf, new[] { "Cert. correlativo #:", Str(datos, "certificado" + s + "Ini").Trim(), "al", Str(datos, "certificado" + s + "Fin").Trim() }, w4, B(""));
+        }
         Linea(pdf);
         FilaNormal(pdf, new[] { "INSPECTOR:", Str(datos, "inspector"), "OPERADOR :", Str(datos, "operador") },
             new double[] { 15, 25, 15, 25 }, new[] { "B", "", "B", "" });
